Two tests start a pair of service hosts in parallel. If one host fails to start, the test fails but the other host is never stopped. It goes on consuming events from the shared exchange and can disturb later tests. When either start fails, any host that did come up should be stopped, and the test should still fail with the start-up error.

Both tests that need two hosts start them with Task.Run and then collect them with Select(t => t.Result).ToArray(). The using declarations that would stop the processes come only after that, on hosts[0] and hosts[1]. When either Result throws, ToArray never returns, hosts is never assigned, and neither using declaration is reached. Whatever did start has no owner left in the test.

Take the provider theory, where the first start uses GatewayFixture.Password and the second uses "wrong-password". If the first succeeds and the second throws, the present lines read a running ServiceProcess from the first task, get an AggregateException from the second and lose the process. If the first throws, it is worse: the exception leaves the test while the second task may still be starting its process, so nobody even waits for it. With the new lines, both cases wait for both tasks, dispose the one host that came up, and then fail with the AggregateException. When both succeed, the array comes back in the order of the tasks, so hosts[0] and hosts[1] mean what they mean now.

This matters more here than a stray process usually would. The comment in the theory says that both hosts consume the same event, so an orphan with the right password would probably pick up events from later tests and send them to the shared gateway as well. The theory and the copies test expect exactly one message per phone, and would then fail for a reason that has nothing to do with them. The fixture may stop leftovers at the end of the class, which still has to be checked, but that would come too late for the tests in between.

I put the waiting into one private helper, StartTogether, because the two tests have the same flaw and should not each carry a try block. It takes the tasks themselves, not delegates, so the call sites keep their Task.Run expressions. Starting the hosts one after the other, each under its own using declaration, would also close the gap, but it gives up the parallel start that the tests deliberately use. I choose Task.WaitAll over awaiting Task.WhenAll because it waits for every task even after one has failed, keeps the tests synchronous, and still throws an AggregateException. If both starts fail, that exception now carries both errors, where reading the results in turn shows only the first.

In the catch block only tasks with status RanToCompletion are read, since asking a faulted task for its Result would throw again and hide the cleanup. The bare throw keeps the original failure. A start that throws after launching its process remains the responsibility of the start method, which hands nothing back to dispose. I add no test for the failure path: it would need a host that reliably refuses to start, and the existing assertions already cover the successful path through the helper.

@@ -53,8 +53,8 @@
             // Both hosts are started in parallel and both consume the same event. The
             // wrong-password host stores its own failed attempt, while only one message reaches
             // the gateway.
-            var hosts = new[] { GatewayFixture.Password, "wrong-password" }
-                .Select(password => Task.Run(() => _fixture.StartSms(provider, password))).ToArray().Select(t => t.Result).ToArray();
+            var hosts = StartTogether(new[] { GatewayFixture.Password, "wrong-password" }
+                .Select(password => Task.Run(() => _fixture.StartSms(provider, password))).ToArray());
             using var host = hosts[0];
             using var wrongCredentials = hosts[1];
 
@@ -132,8 +132,8 @@
         [Fact]
         public void PersonalAreaSendCodeReachesTheProviderWithTheBrandTextAndTheCode()
         {
-            var hosts = new[] { Task.Run(() => _fixture.StartSms("MTS", GatewayFixture.Password)), Task.Run(GatewayFixture.StartPersonalArea) }
-                .Select(t => t.Result).ToArray();
+            var hosts = StartTogether(
+                Task.Run(() => _fixture.StartSms("MTS", GatewayFixture.Password)), Task.Run(GatewayFixture.StartPersonalArea));
             using var sms = hosts[0];
             using var personalArea = hosts[1];
             var phone = Phone();
@@ -153,6 +153,31 @@
             Assert.Equal(HttpStatusCode.OK, personalArea.Post("contact/checkCode", new { contact = new { phone, brandCode = "b" + phone }, code }).Status);
         }
 
+        /// <summary>
+        /// Waits for all hosts and returns them in the order of the tasks. If one fails to start,
+        /// the others are stopped before the failure is thrown, so that none is left consuming the
+        /// events of later tests.
+        /// </summary>
+        private static ServiceProcess[] StartTogether(params Task<ServiceProcess>[] starts)
+        {
+            try
+            {
+                // Returns or throws only when every task has ended, so no host is still starting.
+                Task.WaitAll(starts);
+            }
+            catch
+            {
+                foreach (IDisposable started in starts.Where(t => t.Status == TaskStatus.RanToCompletion).Select(t => t.Result))
+                {
+                    started.Dispose();
+                }
+
+                throw;
+            }
+
+            return starts.Select(t => t.Result).ToArray();
+        }
+
         private static NeedSendSmsEvent Publish(string phone, string text)
         {
             var sms = new NeedSendSmsEvent { MobilePhone = phone, FromName = "Talneren", Text = text, From = "personal_area" };
